While a star-up button is held, experience piles up on the progress bar, but the cost label keeps showing the price of a single unit, so players cannot see what they are about to spend. The held button's label should show the total cost of the units built up so far and return to the one-unit price once the hold is over. The total must belong to one button, so pressing the other one during a hold should do nothing. Hiding the panel mid-hold should drop the unsent units and leave both buttons usable afterwards.

The hold in AddProcess is a small transaction that the player only half sees. Each pass raises sumCount, adds addExp to the weapon panel's CurrentExp and refreshes the bar, and the whole count goes out in one StarUpFuction call at the end. The gain side is therefore visible as it grows. The spending side is not, because nothing in that loop touches the cost labels.

SetHoldProp is what writes those labels, and it only knows ItemUpNeed and GoldUpNeed, the price of one unit. Even if the loop called it on every pass, it would write the same text again. The missing piece is a link between the built-up count and the label, so that is what I need to add.

I could have AddProcess write the label text directly. That would be fragile, because other parts of the program call SetHoldProp too: the diamond purchase and the main UI manager both do so when this panel is active, and the weapon panel calls it as well. A call landing in the middle of a hold would put the one-unit price back until the next pass. I prefer SetHoldProp itself to ask how many units a button's label stands for, so any caller at any moment gets the right figure.

That question goes into a small helper, ShownUnits. It returns sumCount for the button whose type equals clickType when sumCount is above zero, and 1 otherwise. The other button's label stays at its one-unit price, and so does the pressed button's during the tap window, since sumCount is still 0 there.

Take the item button with ItemUpNeed 5 and 12 items owned. Today the label reads "x5" for the whole hold while two units build up. With the new lines it reads "x5" after the first unit and "x10" after the second. A third unit would need 15, so the loop stops at two, the shortage message appears if the button is still held and the bar has room, and a count of 2 is sent. After the short wait the label is back at "x5".

The colour rule should follow the number next to it. Today it compares the stock with the price of one unit, and I make it compare with the amount shown. In the example that is 12 against 10, so the label stays white. The loop never adds a unit the player cannot pay for, so red during a hold would only appear if the stock shrinks or the price rises meanwhile. Outside a hold the multiplier is 1, and the text and colour come out exactly as they do now. The fallback that counts a missing item record as zero owned stays as well.

Tying the total to a button exposes an existing problem in OnUpBtn. It overwrites clickType and isClick on every event, even while AddProcess is running. With two fingers on the screen, a player can build two units on the item button and then touch the gold button. clickType becomes 1, the loop starts checking gold, addExp still holds the item value, and the final StarUpFuction call sends the count under the gold type. With running totals, the figure would also jump from one label to the other.

So OnUpBtn now reads the type into a local first and returns early if a process is running for the other button. A release of the held button still gets through, because its type matches. The reverse case also works: if a first hold ends for lack of funds and a second one starts on the other button, a late release of the first no longer cuts the second short.

The second hazard is the panel disappearing mid-hold. Unity stops a behaviour's coroutines when its game object is deactivated, and m_bIsDown is only cleared inside AddProcess. If Close runs during a hold, the flag stays true, and OnUpBtn then never starts a new process, since it requires the flag to be false. That is already a defect, and with my change sumCount would stay behind too and leave a stale total on the label. An OnDisable that ends the hold when m_bIsDown is set covers both.

I considered sending the built-up units from OnDisable instead of dropping them. The panel may be closing because the player moved to another hero or weapon, and a request sent then might name the wrong one. Dropping them spends nothing, which is also what happens today when the coroutine dies. The experience already added to CurrentExp is a separate matter. I leave it as it is, and whether the weapon panel reloads that value when it is shown again still has to be checked.

Every way out of a hold now has the same work to do: clear m_bIsDown, zero sumCount and redraw the costs. I put that in EndHold and call it from the tap exit, the hold exit and OnDisable. Because OnDisable only acts when a process was running, a normal close does nothing extra.

I also reshape AddProcess. At present one endless loop mixes the tap window and the build-up, and both exits stop the coroutine by name and then carry on to the next yield. Two loops in sequence say the same thing more plainly: the first runs while time is at most 0.3 and ends in a single-unit send if the button is released, and the second adds units while its condition holds. The message, the send and the final wait follow the second loop. The waits of 0.01 and 0.1 seconds, the 0.2 step and the order of message before send are unchanged.

A few behaviours are kept deliberately. A release at the first build-up check with nothing added still sends one unit, and a hold on an already full bar still passes a count of zero, because the expression choosing the count is the same. What the server should make of a zero is a separate question from what the label shows, and I do not want to mix the two.

Tests should pin the label at each stage: one-unit price through a tap, "x5" then "x10" in the item example, and "x5" again once the hold ends. One case should call SetHoldProp from outside during a hold and expect the running total to survive. Another should press the gold button during an item hold and expect the count to go out as items. The last should hide the panel mid-hold, show it again, and expect the one-unit price and a button that starts a new process.

@@ -2,6 +2,7 @@
  * Runs the weapon star-up panel, which has two buttons: one spends a configured item and one
  * spends gold to add experience. A quick press sends one unit to the server. Holding a button
  * builds up units on the weapon panel's progress bar and then sends them all in one request.
+ * During a hold the held button's cost label shows the total for the units built up so far.
  * Pressing reads the cost fields ItemUpNeed and GoldUpNeed and the per-unit experience from
  * SetSingleExp. Progress and server requests go through HeroListPanel's weaponPanel.
  */
@@ -44,7 +45,8 @@
     bool isClick;
     int LvUpUseItemId;
     /// <summary>
-    /// Units built up during one hold.
+    /// Units built up during one hold, and 0 when no hold is running. The cost label of the held
+    /// button shows the price of this many units.
     /// </summary>
     int sumCount;
     [HideInInspector]
@@ -91,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the panel kills a running AddProcess, so its unsent units are dropped here and the
+    /// buttons accept presses again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_bIsDown)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Marks the press as finished and puts the cost labels back to the price of one unit.
+    /// </summary>
+    void EndHold()
+    {
+        m_bIsDown = false;
+        sumCount = 0;
+        SetHoldProp();
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
@@ -102,7 +126,13 @@
     /// </summary>
     void OnUpBtn(GameObject go, bool state)
     {
-        clickType = (int)EventTriggerListener.Get(go).parameter;
+        int type = (int)EventTriggerListener.Get(go).parameter;
+        // A running hold belongs to one button, so the other one is ignored until it ends.
+        if (m_bIsDown && type != clickType)
+        {
+            return;
+        }
+        clickType = type;
         isClick = state;
         if (isClick && !m_bIsDown)
         {
@@ -200,46 +230,39 @@
         float addExp = clickType == 0? singleItemExp: singleGoldExp;
         float time = 0;
         sumCount = 0;
-        while (true)
-        {
-            if (time <= 0.3f && !isClick)
+        while (time <= 0.3f)
+        {
+            if (!isClick)
             {
                 yield return new WaitForSeconds(0.01f);
                 StarUpFuction(clickType, 1);
-                StopCoroutine("AddProcess");
-                m_bIsDown = false;
-            }
-            if (time > 0.3f)
-            {
-                // Affordability counts the unit about to be added. For example, with ItemUpNeed 5
-                // and 12 items owned, sumCount can reach 2 but not 3.
-                if (isClick && (HeroListPanel.GetInst().weaponPanel.CurrentExp < HeroListPanel.GetInst().weaponPanel.SumExp) &&((clickType == 0 && (sumCount + 1) * ItemUpNeed <= ItemData.GetItemInfo(LvUpUseItemId).iHaveNum)||
-                    (clickType == 1 && (sumCount + 1) * GoldUpNeed <= RoleData.GoldNum)))
-                {
-                    sumCount++;
-                    yield return new WaitForSeconds(0.01f);
-                    HeroListPanel.GetInst().weaponPanel.CurrentExp += addExp;
-                    HeroListPanel.GetInst().weaponPanel.RefreshProgressVal();
-                }
-                else
-                {
-                    if (isClick && (HeroListPanel.GetInst().weaponPanel.CurrentExp < HeroListPanel.GetInst().weaponPanel.SumExp))
-                    {
-                        // Shows the shortage message only while still held with room left, so
-                        // running out of funds is the cause.
-                        LackReminder(clickType);
-                    }
-                    // A release with nothing built up still sends one unit. Otherwise the built-up
-                    // total is sent.
-                    StarUpFuction(clickType, (sumCount == 0 && !isClick) ? 1 : sumCount);
-                    yield return new WaitForSeconds(0.01f);
-                    StopCoroutine("AddProcess");
-                    m_bIsDown = false;
-                }
+                EndHold();
+                yield break;
             }
             yield return new WaitForSeconds(0.1f);
             time += 0.2f;
         }
+        // Affordability counts the unit about to be added. For example, with ItemUpNeed 5 and 12
+        // items owned, sumCount can reach 2 but not 3.
+        while (isClick && (HeroListPanel.GetInst().weaponPanel.CurrentExp < HeroListPanel.GetInst().weaponPanel.SumExp) && ((clickType == 0 && (sumCount + 1) * ItemUpNeed <= ItemData.GetItemInfo(LvUpUseItemId).iHaveNum) ||
+            (clickType == 1 && (sumCount + 1) * GoldUpNeed <= RoleData.GoldNum)))
+        {
+            sumCount++;
+            yield return new WaitForSeconds(0.01f);
+            HeroListPanel.GetInst().weaponPanel.CurrentExp += addExp;
+            HeroListPanel.GetInst().weaponPanel.RefreshProgressVal();
+            SetHoldProp();
+            yield return new WaitForSeconds(0.1f);
+        }
+        if (isClick && (HeroListPanel.GetInst().weaponPanel.CurrentExp < HeroListPanel.GetInst().weaponPanel.SumExp))
+        {
+            // Still held with room left, so running out of funds is the cause.
+            LackReminder(clickType);
+        }
+        // A release with nothing built up still sends one unit. Otherwise the built-up total is sent.
+        StarUpFuction(clickType, (sumCount == 0 && !isClick) ? 1 : sumCount);
+        yield return new WaitForSeconds(0.01f);
+        EndHold();
     }
 
     public void ResetInitData()
@@ -300,14 +323,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Units a button's cost label stands for: the built-up count on the held button, otherwise 1.
+    /// </summary>
+    int ShownUnits(int type)
+    {
+        return (type == clickType && sumCount > 0) ? sumCount : 1;
+    }
+
     public void SetHoldProp()
     {
-        m_PropNumTxt.text = "x" + ItemUpNeed.ToString();
+        int itemCost = ItemUpNeed * ShownUnits(0);
+        int goldCost = GoldUpNeed * ShownUnits(1);
+        m_PropNumTxt.text = "x" + itemCost.ToString();
         // A missing item record counts as zero owned. The cost turns red when the player cannot
-        // afford one unit.
-        m_PropNumTxt.color = (ItemData.GetItemInfo(LvUpUseItemId) != null ? ItemData.GetItemInfo(LvUpUseItemId).iHaveNum : 0) >= ItemUpNeed ? Color.white : Color.red;
-
-        m_GoldNumTxt.text = "x" + GoldUpNeed.ToString();
-        m_GoldNumTxt.color = RoleData.GoldNum >= GoldUpNeed ? Color.white : Color.red;
+        // afford the amount shown.
+        m_PropNumTxt.color = (ItemData.GetItemInfo(LvUpUseItemId) != null ? ItemData.GetItemInfo(LvUpUseItemId).iHaveNum : 0) >= itemCost ? Color.white : Color.red;
+
+        m_GoldNumTxt.text = "x" + goldCost.ToString();
+        m_GoldNumTxt.color = RoleData.GoldNum >= goldCost ? Color.white : Color.red;
     }
 }
